Update monitoring tells the callback how many bytes are downloaded and how many are expected, but not how fast the download runs, so a stalled update looks like a healthy one. Each monitoring report should also carry the current download speed, as a number and as readable text.

The monitoring loop fetches a fresh UpdateProgress on every pass and hands it straight to progressCallback. Nothing survives from one pass to the next, so each report is an isolated snapshot of BytesDownloaded and BytesTotal. A caller that wants a rate has to keep its own previous sample and its own clock, although the loop is the place that already sees consecutive samples.

I let the loop remember the last byte count and the time it was read, and set a speed on the progress object before the callback runs. Dividing by the fixed 1500 ms delay would be simpler, but the callback and the progress query take time too, so a slow callback would inflate the figure. Measuring with Environment.TickCount64 right after each read avoids that and needs no import. The text form reuses FormatBytes, as FormattedTotal does, with "/s" appended. A single call to GetUpdateProgressAsync has nothing to compare against, so the speed stays 0 there and the property comment says so.

Suppose the first poll reads 104,857,600 bytes and the second, exactly 1500 ms later, reads 117,440,512. Today the callback gets just those two counts. With the change the first report has speed 0, and the second has 12,582,912 bytes over 1.5 seconds, which is 8,388,608 bytes per second, or "8 MB/s". If the second poll reads 104,857,600 again, the speed is 0 and the stall is visible.

The counts are unsigned, so a lower reading than before, such as a zeroed result on the last poll, would wrap to a huge number if subtracted blindly. The speed is therefore computed only when the count has grown; the same comparison is false while there is no earlier sample. A test should pin down the first report, a growing count, an unchanged count and a falling one, and check that the callback still runs once per poll.

@@ -79,6 +79,17 @@
         /// Formatted total size (e.g., "2.34 GB")
         /// </summary>
         public string FormattedTotal => FormatBytes(BytesTotal);
+
+        /// <summary>
+        /// Download speed since the previous poll. Only set while monitoring; 0 on the first poll
+        /// and for single progress reads.
+        /// </summary>
+        public double BytesPerSecond { get; set; }
+
+        /// <summary>
+        /// Formatted download speed (e.g., "8 MB/s")
+        /// </summary>
+        public string FormattedSpeed => $"{FormatBytes((ulong)BytesPerSecond)}/s";
 
         /// <summary>
         /// Divides by 1024 until the value drops under 1024 or the largest suffix is reached, then
@@ -298,11 +309,24 @@
             // before any polling.
             _dayZVersionService.GetVersionDisplayName(versionType);
 
+            ulong? previousBytes = null;
+            long previousTicks = 0;
+
             // Polls every 1.5 seconds and calls the callback once per poll, including the final
             // poll that ends the loop.
             while (!cancellationToken.IsCancellationRequested)
             {
                 var progress = await GetUpdateProgressAsync(versionType);
+                var currentTicks = Environment.TickCount64;
+
+                // False without an earlier sample, and when the counter was reset to a lower value.
+                if (progress.BytesDownloaded > previousBytes)
+                {
+                    progress.BytesPerSecond = (progress.BytesDownloaded - previousBytes.Value) * 1000.0 / (currentTicks - previousTicks);
+                }
+
+                previousBytes = progress.BytesDownloaded;
+                previousTicks = currentTicks;
                 progressCallback(progress);
 
                 // Stop monitoring if update is complete
